A rectangular section can't be turned over in one step. To put the top bars at the bottom and the bottom bars at the top, a caller has to shuffle layers between the two lists and swap the covers one by one. The automatic layers are repositioned after every step, from a section that is half old and half new.

I want one operation that exchanges the two faces, with a choice of whether the covers go along or stay put. Both list objects and the layer order must survive, manually placed layers keep their position value, and automatic layers are repositioned once, at the end.

The model keeps two ordered lists of layers, one per face. UpdateAutoReinforcementSpacings stacks the top list from TopCover and the bottom list from BotCover. Setters that change geometry run that method, and so does any change to either list or to a layer in it. For a single change this is right, because the automatic layers follow at once. It works badly when one intended change consists of many small ones, and turning a section over is exactly that.

Take a section with a top cover of 30 and a bottom cover of 50, one automatic layer at the top and two at the bottom. By hand, a caller sets TopCover to 50 and a pass runs while BotCover is still 50, so both faces are stacked from 50. Setting BotCover to 30 gives a second pass, still with the old layers. Moving the three layers takes three removals and three insertions, and ReinforcementList_CollectionChanged asks for a pass on each. That makes eight requested passes, of which only the last sees the section the caller wanted.

The intermediate passes are more than wasted work. Each one can write positions into layers, and a layer reports its changes through PropertyChanged, so anything listening to a layer may see values that belong to no real section. The final state comes out right, but only if the caller gets every step right, and nothing in the model helps with that.

One tempting shortcut by hand is to empty a list with Clear. The handler's comment says that a Reset gives null OldItems, so the matching loop runs zero times, and the layer handler's summary says the same of Clear. A layer cleared from one list and then inserted into the other therefore keeps its earlier subscription and gains a second one. From then on, each change of that layer asks for the recalculation twice. This is a good reason for the model to do the exchange itself.

So I add SwapTopAndBottom to the model. It copies both lists, empties both, fills each with the other's layers in their own order, and lets one pass run when everything is in place. Emptying both before filling either means no layer sits in the two lists at the same time, so a listener that counts bars never counts one twice. It can briefly see fewer bars than the section has, which I find the lesser evil.

The covers need a choice, because there are two legitimate readings of the request. Turning the whole section over takes each cover along with its bars. Moving only the bars leaves each cover where it is, which makes sense when the cover follows from the exposure of that face. I make this a required parameter, swapCovers, rather than giving it a default: a silently changed cover alters the design, and the caller should say which of the two is meant.

With the example above and swapCovers true, the top list ends up with the two former bottom layers stacked from 50, and the bottom list with the single former top layer stacked from 30. With false, the same layers change places, but the top is still stacked from 30 and the bottom from 50. In both cases the lists raise six notifications, three for removals and three for insertions, and the model makes one positioning pass for the swap itself instead of one per step.

An alternative is to exchange the two collection objects instead of their contents. I reject that because other code reads ReinforcementTopList and ReinforcementBottomList directly, and a control bound to one of them would probably keep showing the old face. Moving the layers keeps both collections as the same objects and tells their listeners what happened through the ordinary notifications.

To hold back the intermediate passes I reuse _allowUpdate, since UpdateAutoReinforcementSpacings already returns immediately when it is false. A second flag would need a second check in the same place for the same meaning. The small helper UpdateOnceAfter remembers the current value, switches updating off, runs the change and restores the remembered value before asking for the pass. Because it restores rather than simply setting true, a swap started from inside another one stays quiet and leaves the single pass to the outer one.

The restore and the pass sit in a finally block. A listener on one of the lists can throw halfway through, and without that block the model would stay switched off and never position anything again. The exchange is not rolled back in that case, so the lists may be left partly filled and the caller has to deal with that. What I do guarantee is that updating works again and that a pass is requested for whatever layers are present.

The covers change places through their fields rather than their properties. Both values are already held as valid covers, so there is nothing new to check, and the properties would only ask for passes that are suppressed anyway. GetConcreteCover reads TopCover and BotCover, so it returns the exchanged pair straight afterwards, while SidesCover is untouched because the sides do not move.

Layers with a manual position keep their c. Each list is stacked from its own face, so I take c as a distance from that face, and the same number then describes the mirrored position. One case deserves attention: if the covers stay behind and differ, a manual layer can end up closer to its new face than that cover allows. I leave the number alone, because it is the user's own input and the model has no basis for choosing another.

Removing layers one at a time, from the end, makes every notification carry its old item, so subscriptions keep following list membership. Several comments have to change as well: the header, the summary of _allowUpdate, which says it is never reset, the constructor remark that updating is enabled only there, and the remarks in the two handlers about when a pass runs. Existing callers see no difference until they call the new method. The model has no notification of its own for the covers that I rely on here, so a control that displays them probably has to read them again after a swap; that should be checked when a button is wired up.

A test should build a section with different covers, one automatic layer on top and two at the bottom, and check contents, order and covers for both values of the parameter. It should also confirm that both collections are the same objects as before, that a manual layer keeps its c, and that swapping twice with the covers included restores the starting state. For the subscriptions, changing a moved layer's size afterwards should still reposition its neighbours. Finally, a list listener that throws once should not stop a later cover change from repositioning the automatic layers.

@@ -4,8 +4,10 @@
  * them. Setters that change geometry, stirrup size, dg, stirrup use or design code, and any change
  * to either list or to a layer in it, run UpdateAutoReinforcementSpacings. That method stacks the
  * top list from TopCover and the bottom list from BotCover through the shared extension method.
- * The _allowUpdate flag keeps recalculation off until the constructor has assigned everything it
- * reads, and layer subscriptions follow list membership.
+ * SwapTopAndBottom exchanges the layers of the two faces, with or without their covers, and
+ * repositions once at the end. The _allowUpdate flag keeps recalculation off until the constructor
+ * has assigned everything it reads, and again while such a swap is under way. Layer subscriptions
+ * follow list membership.
  */
 using BelveZa.Concrete.DesktopUI.Library.Enums;
 using BelveZa.Concrete.Library.Enums;
@@ -23,7 +25,8 @@
     private DesignCode? _designCode;
     /// <summary>
     /// Stays false while the constructor sets properties, so their setters skip recalculation until
-    /// the lists, dg and design code exist; once set to true it is never reset.
+    /// the lists, dg and design code exist. After that it is false only while UpdateOnceAfter runs a
+    /// change made of several steps, which ends with a single recalculation.
     /// </summary>
     private bool _allowUpdate = false;
     private readonly ConcreteSectionServices _concreteSectionServices = new();
@@ -71,7 +74,7 @@
         _designCode = designCode ?? throw new ArgumentNullException(nameof(designCode));
         StirrupStandard = stirrupStandard;
         StirrupSteelClass = stirrupSteelClass;
-        // Updating is enabled only here, once every input the recalculation reads has been
+        // Updating is first enabled here, once every input the recalculation reads has been
         // assigned, and is run once to place the initial layers.
         _allowUpdate = true;
         UpdateAutoReinforcementSpacings();
@@ -152,10 +155,79 @@
         return ReinforcementTopList.ToList().Concat(ReinforcementBottomList.ToList()).Cast<IReinforcementViewModel>().ToList();
     }
 
+    /// <summary>
+    /// Moves the top layers to the bottom list and the bottom layers to the top list, keeping the
+    /// order within each group, and repositions the auto layers once at the end. Both collections
+    /// stay the same objects, and layers without cAuto keep their c.
+    /// </summary>
+    /// <param name="swapCovers">
+    /// True turns the whole section over, so TopCover and BotCover change places as well; false
+    /// leaves each cover with its face and moves only the layers.
+    /// </param>
+    public void SwapTopAndBottom(bool swapCovers)
+    {
+        // Copies are needed because both lists are emptied before either is filled again, which
+        // keeps a layer from being in the two lists at the same time.
+        List<ReinforcementViewModel> topLayers = ReinforcementTopList.ToList();
+        List<ReinforcementViewModel> bottomLayers = ReinforcementBottomList.ToList();
+
+        UpdateOnceAfter(() =>
+        {
+            if (swapCovers)
+            {
+                // Both values are valid covers already, so the fields change places directly.
+                (_topCover, _botCover) = (_botCover, _topCover);
+            }
+
+            RemoveAllLayers(ReinforcementTopList);
+            RemoveAllLayers(ReinforcementBottomList);
+            AddLayers(ReinforcementTopList, bottomLayers);
+            AddLayers(ReinforcementBottomList, topLayers);
+        });
+    }
+
     internal ConcreteCoverModel GetConcreteCover()
     {
         // Built in the same top, bottom, sides order that the first constructor unpacks.
         return new ConcreteCoverModel(TopCover, BotCover, SidesCover);
+    }
+
+    /// <summary>
+    /// Runs a change made of several steps with recalculation switched off and recalculates once
+    /// afterwards. The earlier flag value is restored, so a nested call leaves the recalculation to
+    /// the outermost one.
+    /// </summary>
+    private void UpdateOnceAfter(Action change)
+    {
+        bool allowUpdate = _allowUpdate;
+        _allowUpdate = false;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Also reached when a list listener throws, so the model never stays switched off.
+            _allowUpdate = allowUpdate;
+            UpdateAutoReinforcementSpacings();
+        }
+    }
+
+    private static void RemoveAllLayers(ObservableCollection<ReinforcementViewModel> reinforcementList)
+    {
+        // Clear would report no old items, and the layers would keep their subscriptions.
+        while (reinforcementList.Count > 0)
+        {
+            reinforcementList.RemoveAt(reinforcementList.Count - 1);
+        }
+    }
+
+    private static void AddLayers(ObservableCollection<ReinforcementViewModel> reinforcementList, List<ReinforcementViewModel> layers)
+    {
+        foreach (ReinforcementViewModel layer in layers)
+        {
+            reinforcementList.Add(layer);
+        }
     }
 
     private void UpdateAutoReinforcementSpacings()
@@ -175,9 +247,9 @@
     }
 
     /// <summary>
-    /// Any property change on a layer, including c itself, triggers a full recalculation. A layer
-    /// that is no longer in either list (a Clear reports no old items to unsubscribe) is
-    /// unsubscribed instead.
+    /// Any property change on a layer, including c itself, triggers a full recalculation, except
+    /// during a swap of the faces, which recalculates once at its end. A layer that is no longer in
+    /// either list (a Clear reports no old items to unsubscribe) is unsubscribed instead.
     /// </summary>
     private void Reinforcement_PropertyChanged(object? sender, EventArgs e)
     {
@@ -196,7 +268,8 @@
     private void ReinforcementList_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         // Recalculation runs before the subscription bookkeeping; added items are already in the
-        // list at this point, so they are positioned in the same pass.
+        // list at this point, so they are positioned in the same pass. During a swap of the faces
+        // this call does nothing, and the single pass at the end of the swap positions them.
         UpdateAutoReinforcementSpacings();
 
         // Null OldItems or NewItems, as a Reset gives, make the matching loop run zero times.
